When an order observation group holds segments outside the fixed OBX, NTE, VAR order, for example an NTE that follows a VAR, parsing stops there and everything after that point disappears without a trace. A caller cannot tell that clinical notes were dropped, and writing the group out again loses them for good.

Callers should be able to see which segments a group did not take in, in the order received and as received. They should also be able to ask, per group, for those segments to be written at the end of the output. Without asking, the encoded output must stay as it is today.

The parser walks the segment array with a single index and accepts one fixed sequence. The comment above the NTE loop says so plainly: the order is NTE then VAR, and a later NTE stops parsing with the rest ignored. At the end, the two typed lists are turned into arrays and the method finishes, without comparing the index with the number of segments it was given. Whatever lies beyond the index is simply forgotten.

This can happen with ordinary input. The parent order detail structure keeps gathering segments for as long as this class says it contains them, and it begins a new group at an OBX. An NTE that comes after a VAR is therefore probably handed to this parser as part of the same group, and it is exactly the segment that the fixed order cannot place. Losing a comment attached to a clinical observation without any sign is a poor outcome, even if the sender's ordering is at fault.

I could loosen the loops so that NTE and VAR may alternate. That would put the late note into notesCommentsObservationComments, where it would read as a comment on the observation although it may well belong to the variance before it. It would also change what existing callers find in that array. Throwing an exception is worse, because messages that parse today would start to fail. Keeping the leftovers separately makes no claim about their meaning and leaves the typed properties alone.

So I add a read-only unparsedSegments holding the raw strings from the index onwards. Skip and ToArray do this in one line, and they give an empty array when the index has reached the end. The backing field starts as an empty array too, so a group built by hand with the parameterless constructor also reports nothing left over, and the output code can loop over it without a special case. Raw strings are the right form because a leftover need not be a type this structure knows, and the text as received is the most faithful record.

Take the four segments OBX|1, NTE|1|first, VAR|1 and NTE|2|second. Today the notes array has one entry, the variance array has one entry, and the index stops at 3, so NTE|2|second is gone. With the new lines the two typed arrays are the same, and unparsedSegments holds the single string NTE|2|second. For just OBX|1 and NTE|1|first the index ends at 2, which is the length of the array, and unparsedSegments is empty.

Writing the leftovers back needs more care. The known segments are encoded with whatever separators the caller passes in, while a raw string still carries those it arrived with. If they were always appended, a caller who converts separators would get mixed text, and every caller with leftovers would see different output. That is why writeUnparsedSegments is off by default and its summary states that the text is written as received. When it is on, the first example ends with a carriage return followed by NTE|2|second, after the VAR. The flag belongs to each instance, so someone working on a whole message has to set it on every group concerned; the parent loops over its orderObservation items when it handles them, and I expect it calls their ToString, though that still has to be checked.

Two comments would become untrue and need to change with the code: the one that says the rest is ignored, and the one that gives the output order as OBX, NTE, VAR only. I also want to check whether anything walks the public properties of structures by reflection, since two new ones would then show up there.

Tests should pin down the first example with the flag off and on, checking the typed arrays, the leftover string and the exact end of the output. They should also cover several leftovers, which must keep their order, and a well-ordered group, where the flag makes no difference to the result. A group created empty should report an empty leftover array.

@@ -19,6 +19,8 @@
 		private OBX_Segment _observationResult;
 		private NTE_Segment[] _notesCommentsObservationComments;
 		private VAR_Segment[] _varianceObservationResult;
+		private String[] _unparsedSegments = new String[0];
+		private bool _writeUnparsedSegments;
 
 
 		/// <summary>
@@ -44,6 +46,25 @@
 		{
 		    get { return _varianceObservationResult; }
 		    set { _varianceObservationResult = value;}
+		}
+		/// <summary>
+		/// Gets the segments that were given to the parser but did not fit the order OBX, NTE, VAR.
+		/// They are the raw text, in the order received; empty when every segment was parsed.
+		/// </summary>
+		public String[] unparsedSegments
+		{
+		    get { return _unparsedSegments; }
+		}
+		/// <summary>
+		/// Gets or sets whether unparsedSegments are written after the known segments when this
+		/// structure is encoded - (default false).
+		/// They are written as received, so the encoding should use the separators of the parsed
+		/// message.
+		/// </summary>
+		public bool writeUnparsedSegments
+		{
+		    get { return _writeUnparsedSegments; }
+		    set { _writeUnparsedSegments = value;}
 		}
 
 		#endregion
@@ -79,7 +100,7 @@
 			}
 
 			// The order is fixed as NTE then VAR; a later NTE stops parsing and the rest is
-			// ignored.
+			// kept in unparsedSegments.
 			while(currentSegment== "NTE") {
 				notesCommentsObservationCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
 				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
@@ -93,6 +114,10 @@
 			// Both arrays are always assigned, empty when nothing matched.
 			notesCommentsObservationComments = notesCommentsObservationCommentsList.ToArray();
 			varianceObservationResult = varianceObservationResultList.ToArray();
+
+			// Whatever is left did not fit the fixed order; keep the raw text so that callers
+			// can see it.
+			_unparsedSegments = segments.Skip(index).ToArray();
 		}
 
 		/// <summary>
@@ -140,7 +165,8 @@
 			buildString = new StringBuilder();
 			char delimiter = '\r';
 
-			// Each segment is prefixed with a carriage return; output order is OBX, NTE, VAR.
+			// Each segment is prefixed with a carriage return; output order is OBX, NTE, VAR,
+			// then the unparsed segments if they are asked for.
 			if(this.observationResult != null) { sb.Append(delimiter + this.observationResult.ToString(fieldSeperator, encodingChars)); }
 			if(this.notesCommentsObservationComments != null && this.notesCommentsObservationComments.Count() != 0) {
 				foreach(var notesCommentsObservationComments in this.notesCommentsObservationComments) { 
@@ -161,6 +187,14 @@
 				buildString = new StringBuilder();				
 			}
 
+			// Raw text keeps its own separators, so it is only written on request.
+			if(this.writeUnparsedSegments) {
+				foreach(var unparsedSegment in this.unparsedSegments) { 
+					sb.Append(delimiter);
+					sb.Append(unparsedSegment);
+				}
+			}
+
 			return sb.ToString();		
 		}
 
